A DALI device has sixteen scenes, 0 to 15, but the generated program doesn't respect that limit. A step that recalls or stores scene 19 silently acts on scene 3 instead, and storing overwrites a scene that belongs to something else. Scene stepping also gives a scene without a number its own turn, so that press does nothing.

Steps must never touch a scene other than their own. When the scene can't be addressed, the program should say why in a comment. Stepping should pass over such scenes. Programs whose scenes all have valid numbers must stay exactly as they are.

The trouble starts with how a scene number becomes a command byte. SendScene adds the number to DaliGoToScene, but first cuts it with & 0x0F. For 0 to 15 the cut changes nothing. For anything larger it picks a different scene without a word. The only numbers it refuses are negative ones, along with a missing scene; those produce the line "; no scene number".

Take a goto step whose scene has number 19. Today 19 & 0x0F is 3, so the command byte is 0x10 + 3, which is 0x13, the recall of scene 3. The lights go to whatever scene 3 holds. With the new lines the same step writes "; scene number 19 out of range" and sends nothing. A step with number 3 still gives 0x13, exactly as before.

The store step is the worse case, because it does lasting damage. It uses the same cut, so number 19 gives 0x40 + 3, which is 0x43, and the current level of the lights is written over scene 3 in every addressed ballast. A wrong recall can be put right with the next press, but an overwritten scene stays overwritten until somebody sets it up again. After the change the store step writes the same comment as the recall, and neither the DTR command nor the store command goes out.

The device settings already take a different view. There, a scene is skipped when its number is negative or when the gear has no slot for it. So for scene 19 the settings most likely carry no level at all while the program happily addresses scene 3. The two halves of one output disagree about the same scene, which convinces me that the cut in the program is an oversight and not an intended way of folding numbers.

Whether numbers above 15 occur in practice depends on how they are handed out, which is probably the job of the resource calculation. I still have to check whether it stops at sixteen. Even if it does today, the generator is the last place before the bytes go out, and the check costs one comparison. If it doesn't, a project with many scenes runs straight into the problem.

The stepping case has its own gap. The loop gives every entry up to the first null a position in the sequence, including a scene that can't be sent. Its if block then contains only a comment. When the counter reaches that position, the user presses the button and nothing happens, and only the following press moves on.

For example, take scenes numbered 2, -1 and 4. Now the tests are for counter 0, 1 and 2, and the middle one holds just "; no scene number", so every third press is dead. With the new lines scene 2 is tested at 0 and scene 4 at 1, with the comment standing between the two blocks. The count n ends at 2 instead of 3, so the wrap that follows works on two positions and every press changes the light. A list of 2, 19 and 4 behaves the same way, where today its middle press would recall scene 3.

I considered clamping the number to 15 instead of dropping it. That only moves the fault: scene 19 would then recall or overwrite scene 15. There is no correct scene to substitute, so sending nothing is the only safe result. Throwing isn't right either, since one bad scene would cost the user the entire program, and the generator is written to finish the program even when the project has errors.

Adding a project error is tempting, because a comment in the program is easy to miss. But the generator takes its error texts from resources, and a proper message would need a new one and probably a new error kind, both of which live elsewhere. Callers also probably react to a non-empty error list, so that would be a wider change in behaviour than this problem needs. I state in the description of Generate that no project error is raised for this, so nobody assumes otherwise.

The decision itself belongs in one place. Recall, store, stepping and the settings all ask the same question, and today they answer it with separate conditions that have drifted apart. I want a small helper, SceneProblem, that returns the comment to write, or null when the scene is usable. Returning the text instead of a bool means recall and store can't end up with different wording, and the existing "; no scene number" line keeps its exact text for missing and negative numbers. The limit becomes a named constant, DaliSceneCount, next to the command bytes it applies to.

Once the helper has passed a scene, the & 0x0F cut has no work left, so I drop it in both the recall and the store step. Keeping it would suggest that larger numbers can still arrive there, and it would hide a mistake if someone later loosened the check. For 0 to 15 the sum is the same with or without it, so valid programs come out with identical command bytes. The store step still sends each of its two commands twice, as configuration commands require.

The settings keep their test against gear.scenes.Count, because that guards the list of slots itself, and they gain the shared rule in front of it. If the gear has sixteen slots, as I expect, nothing changes there. If it ever had more, the settings would still not hold levels for a scene that the program refuses to address.

In the stepping loop the end condition stays as it is: the first null entry or the end of the array finishes the list. An unusable scene is something else, so it is passed over and the loop goes on. When no scene in the list is usable, n stays 0. Then only the comments are written and the counter block is left out altogether, whereas today the counter would keep moving through positions that do nothing or recall another scene. Two unusable scenes in a row are no special case either, since each writes its own comment and neither moves n.

Tests should pin the boundary: number 15 must still give 0x1F for a recall and 0x4F for a store, while 16 gives the out-of-range comment and no scene command. A store with 19 should be checked for the absence of 0x43 and of the DTR command, as that is the harmful case. For stepping, the list 2, -1, 4 should produce tests for 0 and 1 only, and a list with only valid numbers should produce the same text as today. The program is searched as text by existing tests, so the exact wording of the comment deserves an assertion too.

@@ -48,6 +48,10 @@
         private const int DaliStoreActualLevelInDtr = 0x21;
         private const int DaliStoreDtrAsScene = 0x40;
         /// <summary>
+        /// A DALI device has the scenes 0 to 15; a larger number can't be put into a command.
+        /// </summary>
+        private const int DaliSceneCount = 16;
+        /// <summary>
         /// Program variables: readsignalevent fills VarSignal with the code of the event a coupler
         /// reported, and readsignalvalue fills VarValue with the value it sent.
         /// </summary>
@@ -172,6 +176,8 @@
         /// <summary>
         /// Checks the project and writes the program into oelPrg and the device settings into
         /// cfg.OelData. Project errors are added to parErrors; the program is still written.
+        /// A scene without a usable DALI scene number is no project error: the program gets a
+        /// comment line in place of its commands.
         /// </summary>
         public void Generate(List<SyrovioProjectError> parErrors, Configuration parCfg, DaliCommunication.DaliUnit_Base parUnit)
         {
@@ -577,18 +583,37 @@
             }
         }
 
+        /// <summary>
+        /// Why a scene can't be recalled or stored, as the comment line to write in place of its
+        /// commands; null when its number is a DALI scene number.
+        /// </summary>
+        private static string SceneProblem(UsedScene parScene)
+        {
+            if ((parScene == null) || (parScene.daliSceneNumber < 0))
+            {
+                return "; no scene number";
+            }
+            // Only four bits of the command byte hold the scene, so a larger number would reach
+            // another scene or another command.
+            if (parScene.daliSceneNumber >= DaliSceneCount)
+            {
+                return "; scene number " + Num(parScene.daliSceneNumber) + " out of range";
+            }
+            return null;
+        }
+
         private void SendScene(int parIndent, ActionMapping parAm, UsedScene parScene)
         {
-            // A scene without a number writes only a comment line into the program, so the step
-            // sends nothing.
-            if ((parScene == null) || (parScene.daliSceneNumber < 0))
-            {
-                Line(parIndent, "; no scene number");
+            // A scene without a usable number writes only a comment line into the program, so the
+            // step sends nothing.
+            string problem = SceneProblem(parScene);
+            if (problem != null)
+            {
+                Line(parIndent, problem);
                 return;
             }
-            // Only the low four bits of the scene number count: scene 3 gives 0x13 (19), and scene
-            // 19 would also give 0x13.
-            SendAll(parIndent, parAm, DaliGoToScene + (parScene.daliSceneNumber & 0x0F));
+            // Scene 3 gives 0x13 (19).
+            SendAll(parIndent, parAm, DaliGoToScene + parScene.daliSceneNumber);
         }
 
         /// <summary>
@@ -601,14 +626,27 @@
                 case action.ActionId.SceneStepping:
                     {
                         string v = parAction.GetVarNameSceneStepping();
+                        // Counts the scenes that can be sent; only these get a counter value.
                         int n = 0;
-                        // Scenes are used up to the first null entry or the end of the array.
-                        while ((n < parItem.DaliSceneList.Length) && (parItem.DaliSceneList[n] != null))
+                        foreach (UsedScene us in parItem.DaliSceneList)
                         {
+                            // Scenes are used up to the first null entry or the end of the array.
+                            if (us == null)
+                            {
+                                break;
+                            }
+                            // A scene that can't be sent is passed over, so no press is spent on
+                            // it: the numbers 2, -1, 4 step between scene 2 and scene 4.
+                            string problem = SceneProblem(us);
+                            if (problem != null)
+                            {
+                                Line(parIndent, problem);
+                                continue;
+                            }
                             // All the ifs are tested before the counter moves, so one run sends
-                            // only the scene whose index equals the counter.
+                            // only the scene whose position equals the counter.
                             Line(parIndent, "if( " + v + " == " + Num(n) + " )");
-                            SendScene(parIndent + 1, parAm, parItem.DaliSceneList[n]);
+                            SendScene(parIndent + 1, parAm, us);
                             Line(parIndent, "endif");
                             n++;
                         }
@@ -775,17 +813,22 @@
                     SendLevel(parIndent, parAm, parItem.Reduction);
                     break;
                 case action.ActionId.StoreScene:
-                    if ((parItem.DaliSceneGoto != null) && (parItem.DaliSceneGoto.daliSceneNumber >= 0))
-                    {
-                        // configuration commands are sent twice
-                        SendAll(parIndent, parAm, DaliStoreActualLevelInDtr);
-                        SendAll(parIndent, parAm, DaliStoreActualLevelInDtr);
-                        SendAll(parIndent, parAm, DaliStoreDtrAsScene + (parItem.DaliSceneGoto.daliSceneNumber & 0x0F));
-                        SendAll(parIndent, parAm, DaliStoreDtrAsScene + (parItem.DaliSceneGoto.daliSceneNumber & 0x0F));
-                    }
-                    else
-                    {
-                        Line(parIndent, "; no scene number");
+                    {
+                        // Without a usable number nothing is stored, so no other scene is
+                        // overwritten.
+                        string problem = SceneProblem(parItem.DaliSceneGoto);
+                        if (problem == null)
+                        {
+                            // configuration commands are sent twice
+                            SendAll(parIndent, parAm, DaliStoreActualLevelInDtr);
+                            SendAll(parIndent, parAm, DaliStoreActualLevelInDtr);
+                            SendAll(parIndent, parAm, DaliStoreDtrAsScene + parItem.DaliSceneGoto.daliSceneNumber);
+                            SendAll(parIndent, parAm, DaliStoreDtrAsScene + parItem.DaliSceneGoto.daliSceneNumber);
+                        }
+                        else
+                        {
+                            Line(parIndent, problem);
+                        }
                     }
                     break;
                 case action.ActionId.StoreLightLevel:
@@ -939,9 +982,9 @@
 
                 foreach (UsedScene us in parCfg.DaliRes.SceneManager.usedBallastsSceneList)
                 {
-                    // Scenes without a number, or with a number the gear has no slot for, are
-                    // skipped.
-                    if ((us.daliSceneNumber < 0) || (us.daliSceneNumber >= gear.scenes.Count))
+                    // Scenes the program can't address, or with a number the gear has no slot for,
+                    // are skipped.
+                    if ((SceneProblem(us) != null) || (us.daliSceneNumber >= gear.scenes.Count))
                     {
                         continue;
                     }
